The daily juggling reminder is always scheduled five seconds after the app starts and then repeats every day at that same moment. Every launch cancels it and rebuilds it from the current time, so the reminder follows whenever the player last opened the game. It also pops up almost immediately while they are still playing. Players should be able to pick a fixed time of day for the reminder. That choice should survive restarts and apply right away if a reminder is already active. Games that never set a time should keep today's behaviour.

Today `ScheduleNotification` builds the notification with `CreateNotification(5, eNotificationRepeatInterval.DAY)`. Inside, `FireDate` is `DateTime.Now.AddSeconds(_fireAfterSec)`. It then cancels every pending local notification and schedules the new one. `Start` calls it again on every launch where the "notif" preference is non-zero. The game engine also calls it once the level is above zero and nothing has been scheduled yet.

The combined effect is that the reminder's time of day is whenever the game was last opened, plus five seconds. If I open the game at 20:30, I get an alert at 20:30:05 while I am still in the app. After that I get one every day at 20:30:05, until the next launch moves it again. A reminder that drifts with usage and fires mid-session is not much of a reminder. The cause is that the fire date has only one input, a relative offset from now.

What I want is an option for a fixed local time of day. With that option set, the first alert lands at the next occurrence of that time and repeats daily from there. Without it, the current launch-relative behaviour stays exactly as it is. Keeping the old path as the default matters: `ScheduleNotification()` stays parameterless, the engine keeps calling it the same way, and a project that never touches the option sees no difference.

I could add an extra parameter to `ScheduleNotification`, but the engine calls it without arguments, and so does `Start`. The time really belongs to the component's state, not to each call. So I add three public fields: `useFixedTime` (default false), `reminderHour` (default 18) and `reminderMinute` (default 0). I also add a private constant `launchDelaySec` of 5 that replaces the bare literal. `CreateNotification` takes a `DateTime` fire date instead of a second count. A small `GetNextFireDate` decides which date to use. That keeps the notification-building code free of scheduling policy.

`GetNextFireDate` returns `DateTime.Now.AddSeconds(launchDelaySec)` when the option is off, which matches the old result. When the option is on, it takes `now.Date`, adds the hour and minute, and pushes the result one day forward if it is not strictly in the future. Take a chosen time of 18:00. At 09:15 the first alert is today at 18:00. At 20:30 it is tomorrow at 18:00. At exactly 18:00:00 the comparison `fire <= now` is true, so it also goes to tomorrow rather than scheduling something already due. `DateTime` arithmetic on a local date does not adjust for daylight-saving shifts, so adding 18 hours to midnight gives the 18:00 wall-clock time even on a transition day. That is what a player expects.

A field alone is only settable from the inspector. A settings screen needs a runtime entry point, so I add a public `SetReminderTime(int hour, int minute)`. It clamps the hour to 0–23 and the minute to 0–59, turns on `useFixedTime`, and saves the values. If a reminder is already scheduled, it calls `ScheduleNotification` again. Because that method cancels all pending local notifications before scheduling, rescheduling replaces the old reminder rather than adding a second one. If nothing is scheduled yet, the method only records the choice. Setting a time should not opt a player into reminders they have not agreed to. The engine's later call will then use the chosen time.

The choice has to survive restarts, or `Start` would rebuild the reminder at the launch-relative time on the next run. I store it under two new preference keys, "notifHour" and "notifMinute". I do not touch "notif", whose 0/1 meaning `Start` and the existing flag logic depend on. `Awake` restores them: if "notifHour" exists, it loads and clamps both values and sets `useFixedTime`. `Awake` runs before `Start`, so the relaunch reschedule already sees the saved time. A missing "notifMinute" reads as 0, which is a safe fallback. I clamp on load as well, in case the stored values were written by something else.

Inspector values can also be typed out of range, so an `OnValidate` clamps `reminderHour` and `reminderMinute` the same way. Without it, an hour of 25 would quietly become 01:00 the next day through `AddHours`. That might look like a bug rather than a bad input. `Mathf.Clamp` comes from UnityEngine, which the file already uses, so no new import is needed.

The comments need mending too. The header says the reminder "is rebuilt from the current time on each run". That stays true only for the default, so it now describes both modes and the new preference keys. The doc comment on `CreateNotification` talks about `_fireAfterSec` and "five seconds from now", which no longer applies to that method. It now says the method takes an absolute fire date and that `GetNextFireDate` supplies it.

Nothing else in the method changes. Registration for alert notifications, the cancel-then-schedule order, `scheduled = true` and the "notif" write all stay as they are. `HasScheduled` keeps returning the same flag, so the engine's guard behaves as before. The custom data, iOS and Android properties and texts are untouched.

A test should pin down `GetNextFireDate` around the boundary. For 18:00, it should give today when now is before, tomorrow when now is after, and tomorrow when now is exactly equal. It should also check the default: with `useFixedTime` false, the result should be five seconds after now. A second test should call `SetReminderTime(30, -5)` and confirm it is stored as 23:00, with both preference keys written. A third should confirm that calling `SetReminderTime` before anything is scheduled does not schedule a notification. After a simulated restart, `Awake` should restore the hour, minute and fixed-time flag.

@@ -3,8 +3,10 @@
  * remembers across launches that reminders are wanted. ScheduleNotification registers for alert
  * notifications and builds the notification with CreateNotification. It then cancels every pending
  * local notification, schedules the new one and sets the "notif" preference to 1. On later
- * launches Start sees that preference and schedules again, so the reminder is rebuilt from the
- * current time on each run.
+ * launches Start sees that preference and schedules again. By default the reminder is rebuilt from
+ * the current time on each run; once a time of day is chosen with SetReminderTime (or useFixedTime
+ * is set in the inspector) the reminder fires daily at that local time instead, and the choice is
+ * kept across launches in the "notifHour" and "notifMinute" preferences.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,20 @@
 
         protected bool scheduled;
 
+        // When true the daily reminder fires at reminderHour:reminderMinute local time instead of
+        // a few seconds after launch. SetReminderTime turns this on and remembers the choice.
+        public bool useFixedTime = false;
+        public int reminderHour = 18;
+        public int reminderMinute = 0;
+
+        // Delay used for the first alert when no fixed time of day is set.
+        private const long launchDelaySec = 5;
+
         /// <summary>
-        /// Sets the first alert _fireAfterSec seconds after the current local time, repeating every
-        /// _repeatInterval after that; passing 5 makes the first alert fire five seconds from now.
+        /// Sets the first alert at _fireDate (local time), repeating every _repeatInterval after
+        /// that; GetNextFireDate supplies the date used by ScheduleNotification.
         /// </summary>
-        private CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
+        private CrossPlatformNotification CreateNotification(DateTime _fireDate, eNotificationRepeatInterval _repeatInterval)
         {
             IDictionary _customData = new Dictionary<string, string>() { {"data", "add what is required" }};
 
@@ -48,7 +59,7 @@
             CrossPlatformNotification _notification  = new CrossPlatformNotification()
             {
                 AlertBody           = "Let's train some juggling with Mr Juggler!",
-                FireDate            = DateTime.Now.AddSeconds(_fireAfterSec),
+                FireDate            = _fireDate,
                 RepeatInterval      = _repeatInterval,
                 UserInfo            = _customData,
                 iOSProperties       = _iOSProperties,
@@ -58,11 +69,31 @@
             return _notification;
         }
 
+        /// <summary>
+        /// Returns launchDelaySec seconds from now when no fixed time is set; otherwise the next
+        /// local occurrence of reminderHour:reminderMinute, moved to tomorrow if it is not later
+        /// than now.
+        /// </summary>
+        private DateTime GetNextFireDate()
+        {
+            DateTime _now = DateTime.Now;
+
+            if (!useFixedTime)
+                return _now.AddSeconds(launchDelaySec);
+
+            DateTime _fireDate = _now.Date.AddHours(reminderHour).AddMinutes(reminderMinute);
+
+            if (_fireDate <= _now)
+                _fireDate = _fireDate.AddDays(1);
+
+            return _fireDate;
+        }
+
         public void ScheduleNotification () {
             // register for notification service
             NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert);
 
-            CrossPlatformNotification _notification = CreateNotification(5, eNotificationRepeatInterval.DAY);
+            CrossPlatformNotification _notification = CreateNotification(GetNextFireDate(), eNotificationRepeatInterval.DAY);
 
             // Clears all pending local notifications, including earlier daily reminders, so
             // repeated calls leave only the one scheduled next.
@@ -84,6 +115,35 @@
 
         void Awake() {
             instance = this;
+
+            if (PlayerPrefs.HasKey("notifHour")) {
+                reminderHour = Mathf.Clamp(PlayerPrefs.GetInt("notifHour"), 0, 23);
+                reminderMinute = Mathf.Clamp(PlayerPrefs.GetInt("notifMinute"), 0, 59);
+                useFixedTime = true;
+            }
+        }
+
+        void OnValidate() {
+            reminderHour = Mathf.Clamp(reminderHour, 0, 23);
+            reminderMinute = Mathf.Clamp(reminderMinute, 0, 59);
+        }
+
+        /// <summary>
+        /// Makes the daily reminder fire at the given local time of day and remembers the choice.
+        /// An already scheduled reminder is replaced right away; otherwise nothing is scheduled.
+        /// </summary>
+        public void SetReminderTime(int hour, int minute) {
+            reminderHour = Mathf.Clamp(hour, 0, 23);
+            reminderMinute = Mathf.Clamp(minute, 0, 59);
+            useFixedTime = true;
+
+            PlayerPrefs.SetInt("notifHour", reminderHour);
+            PlayerPrefs.SetInt("notifMinute", reminderMinute);
+            PlayerPrefs.Save();
+
+            if (scheduled) {
+                ScheduleNotification();
+            }
         }
 
         void Start () {
